After a customer types an email address on the offer keyboard, the kiosk shows the please-wait view and leaves it only when the marketing service answers the confirmation request. If no answer comes, nothing in this flow moves the customer on. Limit that wait to 30 seconds. When the limit passes, record a timeout in analytics and treat the request like a failed confirmation: no opt-in, and the caller's continue action runs. An answer that arrives after that must be ignored, so the flow never continues twice. Answers within the limit must behave as they do today.

ShowPleaseWaitViewAndSendEmailConfirm shows please_wait_view, wraps ProcessEmailConfirmResult in a SendEmailConfirmCallback and passes that to SendEmailConfirm. The callback is the only thing here that moves the flow forward. If the service never invokes it, the customer is left on a waiting screen with no exit from this code. The marketing service may have its own time limit, which is worth checking, but the controller should not depend on that for a screen the customer has no obvious way out of.

The offer view's own timer does not cover this stage. The view definition's OnLeave calls LeaveAvodLeadGenerationOfferView, which stops and removes AvodLeadGenerationOfferViewTimer. By the time an address has been typed, the keyboard has probably already taken the offer view's place and that timer is gone. Keeping it alive across views would be wrong as well, because it would count time spent reading the offer and typing against the service. The wait needs its own timer, started when the please-wait view appears.

I take 30000 milliseconds, a little longer than a customer is likely to stand at a waiting screen, and use ITimerService in the same manner as the rest of the controller. The timer gets a distinct name, AvodLeadGenerationOfferEmailConfirmTimer, so that leaving the offer view cannot remove it by accident. StopAndRemoveTimer currently has one name fixed in its body, so I let it take the name as an argument. The leave method then passes the name it has always used, and its effect is unchanged.

For the outcome of a timeout, the code already has a suitable meaning: ProcessEmailConfirmResult documents a null result as skipping the opt-in and exiting. Passing null after 30 seconds reuses that path and avoids a second failure route. Sending the opt-in anyway would be the other choice, but the confirmed status comes from the reply, so an opt-in without one would carry a status the server never gave.

The delicate part is that a reply and a timeout can both happen, perhaps on different threads. A plain check followed by a set would leave a gap in which both proceed. I use an Interlocked.Exchange on a local integer captured by both callbacks: the first caller sees 0 and continues, the second sees 1 and stops. Keeping it local to each request matters, since a static flag could let one customer's late reply pass as the answer to the next customer's request. The winner also removes the timer, and the timeout event is recorded only if the timeout wins, so analytics does not count a request that was answered.

Some concrete cases show the difference. With a non-null reply after 5 seconds, the present code hands it to ProcessEmailConfirmResult, and the new code does the same after removing the timer. With no reply at all, the present code stays on the please-wait view; the new code passes null at 30 seconds and the flow exits. With a reply after 45 seconds, the present code still processes it, whereas the new code has already exited and drops it. That last case is a deliberate change: a slow success now loses its opt-in.

Order matters too. The timer has to be started before SendEmailConfirm is called, because a service that calls back synchronously would otherwise finish first and leave behind a timer nobody removes. If no ITimerService is registered, the null-conditional calls create nothing and the wait remains unlimited, as it is now. The branches for a missing service or a missing address are outside this change, since neither sends a request.

A test should use a fake timer service and a marketing service that holds on to its callback. It should pin that firing the timer runs the continue action once with no opt-in sent, that invoking the held callback afterwards does nothing, and that a prompt reply removes the confirm timer and records no timeout event. It should also confirm that leaving the offer view still removes AvodLeadGenerationOfferViewTimer.

@@ -90,7 +90,7 @@
 
         public static void LeaveAvodLeadGenerationOfferView()
         {
-            StopAndRemoveTimer();
+            StopAndRemoveTimer("AvodLeadGenerationOfferViewTimer");
         }
 
         private static void CreateAndStartTimer()
@@ -108,19 +108,20 @@
             })?.Start();
         }
 
-        private static void StopAndRemoveTimer()
+        private static void StopAndRemoveTimer(string timerName)
         {
             ITimerService timerService = ServiceLocator.Instance.GetService<ITimerService>();
-            // The name must match the one used in CreateAndStartTimer, or the timer keeps running.
-            ITimer avodLeadGenerationOfferViewTimer = timerService?.GetTimer("AvodLeadGenerationOfferViewTimer");
-
-            avodLeadGenerationOfferViewTimer?.Stop();
-            timerService?.RemoveTimer("AvodLeadGenerationOfferViewTimer");
+            // The name must match the one the timer was created with, or the timer keeps running.
+            ITimer timer = timerService?.GetTimer(timerName);
+
+            timer?.Stop();
+            timerService?.RemoveTimer(timerName);
         }
 
         /// <summary>
         /// With an address and both services available, this shows the please-wait view and sends
-        /// the confirmation request; the answer arrives later in ProcessEmailConfirmResult. If
+        /// the confirmation request; the answer arrives later in ProcessEmailConfirmResult. With no
+        /// answer within 30 seconds the request counts as failed, and a later answer is ignored. If
         /// either service is missing, nothing is shown or invoked. Without an address, the flow
         /// exits at once.
         /// </summary>
@@ -135,9 +136,40 @@
                 {
                     OrchestrationService.ViewShow("please_wait_view");
 
+                    // The answer and the timeout may both happen, possibly on different threads.
+                    // Only the first of them continues the flow. The flag is local so that a late
+                    // answer can never be taken for the answer to another request.
+                    int isCompleted = 0;
+                    Func<bool> tryComplete = () =>
+                    {
+                        if (System.Threading.Interlocked.Exchange(ref isCompleted, 1) != 0)
+                        {
+                            return false;
+                        }
+
+                        StopAndRemoveTimer("AvodLeadGenerationOfferEmailConfirmTimer");
+                        return true;
+                    };
+
+                    // Milliseconds. The timer starts before the request is sent, so an immediate
+                    // answer still finds it and removes it.
+                    int timeOut = 30000;
+                    ServiceLocator.Instance.GetService<ITimerService>()?.CreateTimer("AvodLeadGenerationOfferEmailConfirmTimer", timeOut, timeOut, (o) =>
+                    {
+                        if (tryComplete())
+                        {
+                            AnalyticsService?.AddTimeoutEvent(timeOut);
+
+                            ProcessEmailConfirmResult(null);
+                        }
+                    })?.Start();
+
                     SendEmailConfirmCallback sendEmailConfirmCallback = new SendEmailConfirmCallback((emailConfirmResult) =>
                     {
-                        ProcessEmailConfirmResult(emailConfirmResult);
+                        if (tryComplete())
+                        {
+                            ProcessEmailConfirmResult(emailConfirmResult);
+                        }
                     });
                     marketingService.SendEmailConfirm(storeManager.KioskId, _emailAddress, null, sendEmailConfirmCallback);
                 }
@@ -149,7 +181,8 @@
         }
 
         /// <summary>
-        /// A null result skips the opt-in and exits. Otherwise the confirmed status is stored
+        /// A null result, also used when no answer came in time, skips the opt-in and exits.
+        /// Otherwise the confirmed status is stored
         /// before the opt-in, so the opt-in sends the server's status rather than the one from the
         /// parameters.
         /// </summary>
